Loading a recorder file should survive stored analyses whose inputs cannot be supplied. Today, if an analysis takes its input from another analysis that is not in the file, the load fails and all loaded signals are discarded. If two analyses feed each other, or one names itself as its input, the load never finishes resolving them and takes the application down. Wanted: everything that can be calculated loads as usual, the affected analyses and those that rely on them are left uncalculated, and the user gets one message naming them.

The stored analyses are rerun after a file is loaded, and an analysis may take its input from the result of another one. ProssecAnalysis handles this with a loop: as long as IsDependsOnAnalysis reports a pending dependency, it calls itself for that dependency and asks again. That is correct when every dependency exists and the dependencies form a tree. Nothing in the loop looks at what it has been given before recursing, and that is the weakness.

The first failing case is a missing dependency. IsDependsOnAnalysis treats an input without data points as the result of an analysis whose name equals the trimmed signal name. When no analysis has that name, the out parameter is null while the method still returns true, so ProssecAnalysis calls itself with null. Its first statement reads analysisModel.Type, which throws a NullReferenceException. The comment at the top of the class says what follows: any exception during loading runs the clear-recorder-data action. One dangling name therefore costs the user every signal in the file, including raw recordings that have nothing to do with analyses.

The second case is worse. Suppose A has an empty input named "B" and B has an empty input named "A". A asks for B, B asks for A, and A is not yet in ProssecedAnalysis, because an analysis is added there only after it has run. So A is started again, then B, and so on until the stack is exhausted. .NET does not let a catch block handle a stack overflow, so the process ends. An analysis whose empty input carries its own name does the same thing with one participant.

I considered throwing an exception as soon as an unusable dependency is found. That would cure the crash for cycles, but the load would still end in the clearing path and the healthy signals would still be lost. The analyses are derived data, whereas the recording itself is what the user opened the file for. Leaving out the analyses that cannot be calculated and keeping the rest is the better trade, provided the user is told.

For detection I want one simple fact: has this analysis been started already? I keep a list, _startedAnalysis, and add each analysis just before its dependencies are examined. A dependency that comes back as pending is by definition not in ProssecedAnalysis. If it is nevertheless in _startedAnalysis, only two explanations remain. Either it is further up the current chain, waiting for this very analysis, which is a cycle, or it was tried earlier and could not be calculated. In both cases running it again cannot help, so the same check covers cycles, self-references and knock-on failures.

With that, the loop gets a test before the recursive call: if the dependency is null or already started, the current analysis goes into _unresolvedAnalysis and the method returns. It does not reach analysisAction.Execute and is not marked processed. Keeping it out of ProssecedAnalysis matters, because membership there is what allows another analysis to copy its result. A third analysis that relies on it will see it as pending, find it in the started list and be set aside in turn, rather than compute from an input that was never produced.

Take a file with A, which works on recorded data, and B, which has an empty input named "Z" with no analysis of that name. Under the present lines A runs, then B receives null as its dependency and the recursive call throws, so the load is abandoned. Under the new lines A runs exactly as before, B is set aside, chart limits are still set, and the message ends with "B". For the pair A and B that feed each other, with A first in the list, A is started, then B, then B finds A already started and is set aside. Control returns to A, which is offered B again, finds it started and is set aside too. The message then ends with "B, A".

The outer loop in LoadValues has to change along with this. It skips analyses that already ran as a dependency of an earlier one, but an analysis set aside is not in that list. Without a further condition, B in the pair above would be tried a second time from the outer loop and named twice. I therefore skip members of _unresolvedAnalysis as well. Both new lists are created afresh next to ProssecedAnalysis, so a second load through the same action object does not inherit names from the first.

Reporting belongs at the end of LoadValues, once the limits, ExtraInfo and the tooltip are set, so the message does not interrupt a half-filled model. I send one message for the whole file instead of one per analysis, since a broken chain could otherwise produce a row of dialogs. It goes through SendMessageAndLog with no exception, so it is logged as well as shown. LoadValues is also called directly by the derived action that loads a known path, and the message will appear there too, which seems right because the gap in the data is the same.

The text is an English literal, while the caption comes from Resources. A localised string would be nicer, but it needs an entry in the resource file, and this behaviour should not wait for that.

One consequence needs checking. Chart signals tied to an analysis that was set aside keep whatever data the file gave them, which is probably empty. An analysis type without an action already leaves its chart signals untouched in the same way, so the limit calculation probably copes, but I would confirm it with a chart that holds nothing except such a signal.

Tests should pin down four files: a missing input name, a pair that feed each other, an analysis that names itself, and a third analysis depending on one that was set aside. Each should finish loading, keep the raw signals, calculate the independent analyses and name every affected analysis once. A fifth file with an ordinary chain, where the dependent analysis is stored before its source, should calculate both and show no message, which guards the path that works today.

@@ -4,7 +4,8 @@
  * file exists, and runs the auto-clear-save action. It then clears the current signals and calls
  * LoadValues. LoadValues reads the file through ExportImportChart, moves chart settings and
  * signals into the model's charts, and rebuilds the recording and hidden-signal data. It then
- * reruns the stored analyses in dependency order and sets chart limits and the active chart. Any
+ * reruns the stored analyses in dependency order and sets chart limits and the active chart.
+ * Analyses whose inputs cannot be resolved are left uncalculated and named in one message. Any
  * exception during loading runs the clear-recorder-data action and is reported through
  * SendMessageAndLog.
  */
@@ -39,6 +40,19 @@
         private string _lastFolder;
 
         /// <summary>
+        /// Analyses whose dependencies were examined during the current LoadValues call. One that is
+        /// in this list but not in ProssecedAnalysis is either still waiting for its dependencies or
+        /// could not be calculated.
+        /// </summary>
+        private List<AnalysisModel> _startedAnalysis;
+
+        /// <summary>
+        /// Analyses left uncalculated during the current LoadValues call, because an input is
+        /// missing, is part of a cycle, or comes from another analysis in this list.
+        /// </summary>
+        private List<AnalysisModel> _unresolvedAnalysis;
+
+        /// <summary>
         /// Analyses already run during the current LoadValues call. LoadValues creates a fresh list
         /// before the analysis pass, and both ProssecAnalysis and IsDependsOnAnalysis read it, so
         /// they only work after that point.
@@ -234,10 +248,13 @@
 			AdjustChartsVisibility(toolModel);
 
             ProssecedAnalysis = new List<AnalysisModel>();
+            _startedAnalysis = new List<AnalysisModel>();
+            _unresolvedAnalysis = new List<AnalysisModel>();
 		    foreach (var analysisModel in toolModel.DispData.RecordingData.AnalysisSignalChartDataList)
 		    {
-                // Skips analyses that already ran as a dependency of an earlier one in this list.
-                if (!ProssecedAnalysis.Contains(analysisModel))
+                // Skips analyses that already ran, or were already set aside, as a dependency of an
+                // earlier one in this list.
+                if (!ProssecedAnalysis.Contains(analysisModel) && !_unresolvedAnalysis.Contains(analysisModel))
                     ProssecAnalysis(toolModel, analysisModel);
             }
 
@@ -247,25 +264,57 @@
             // "run1.xyz". The tooltip keeps the full path.
             toolModel.ExtraInfo = exportImpoert.FileName.Substring(exportImpoert.FileName.LastIndexOf('\\') + 1);
             toolModel.ExtraInfoTooltip = exportImpoert.FileName;
+
+            // Comes last, so the model is completely filled when the message is shown.
+            ReportUnresolvedAnalysis();
 		}
+
+        /// <summary>
+        /// Shows and logs one message that names all analyses left uncalculated by the current
+        /// load. Does nothing when every analysis was resolved.
+        /// </summary>
+        private void ReportUnresolvedAnalysis()
+        {
+            if (_unresolvedAnalysis.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", _unresolvedAnalysis.Select(x => x.Name).ToArray());
+            SendMessageAndLog(Resources.Load_Scope_Action,
+                "These analyses were not calculated because an input signal is missing or circular: " + names,
+                null, true, false);
+        }
 
         /// <summary>
         /// Runs the analysis after running every analysis it depends on first, recursing through
         /// ProssecAnalysis. It then points each chart's first signal tied to this analysis at the
         /// result and names the result after the analysis. The analysis is marked processed even
-        /// when no action exists for its type.
+        /// when no action exists for its type. If a dependency cannot be supplied, the analysis is
+        /// marked unresolved instead, and its chart signals stay as they were loaded.
         /// </summary>
         private void ProssecAnalysis(RecorderToolModel toolModel, AnalysisModel analysisModel)
         {
             var analysisAction = new AnalysisUtils().GetAnalysisActionByType(analysisModel.Type);
             if (analysisAction != null)
             {
+                _startedAnalysis.Add(analysisModel);
+
                 AnalysisModel dependedAnalysisModel;
-                // Each call returns only the first unresolved dependency. After that dependency is
+                // Each call returns only the first pending dependency. After that dependency is
                 // processed, the next call copies its data into the input and moves on, until no
                 // dependencies remain.
                 while (IsDependsOnAnalysis(toolModel, analysisModel, out dependedAnalysisModel))
                 {
+                    // A dependency that was started but is still pending either waits for this
+                    // analysis or is unresolved itself. Running it again would not help and, in a
+                    // cycle, would never end.
+                    if (dependedAnalysisModel == null || _startedAnalysis.Contains(dependedAnalysisModel))
+                    {
+                        _unresolvedAnalysis.Add(analysisModel);
+                        return;
+                    }
+
                     ProssecAnalysis(toolModel, dependedAnalysisModel);
                 }
  
@@ -299,7 +348,8 @@
         /// and result Y values are copied into the input, and this analysis gets a copy of its X
         /// values. Otherwise it is returned as the pending dependency. Example: B has an empty
         /// input named "A " and A is not processed, so A is returned. Once A has run, the next call
-        /// fills the input and returns false.
+        /// fills the input and returns false. When no analysis has the name, the method returns true
+        /// with a null dependency.
         /// </summary>
         private bool IsDependsOnAnalysis(RecorderToolModel toolModel, AnalysisModel analysisModel, out AnalysisModel dependedAnalysisModel)
         {
